In the 3D Go and 3D five-in-a-row scenes, a player who has rotated or zoomed the camera has no button that restores the starting view and must steer back by hand. Offer a one-press way to return to it in both games, so a lost viewpoint costs nothing.

Board3D passes GoUI a starting position and starting angles, then attaches a CamMovement to the main camera with pointer and wheel sensitivities. From then on the player can move the camera freely. The controls created here are layer down, layer up, the rotate/zoom switch and an alpha slider, and none of them concerns the starting view. The position is also only an inline expression in the GoUI call, so nothing else can refer to it.

I want a button that puts back both position and rotation. Restoring only the rotation would leave a zoomed or orbited camera in the wrong place, and restoring only the position would leave it facing the wrong way. The position becomes a named value shared by the GoUI call and the button, because a second copy of the 18 could drift from the first. It has to be declared below Board3DCamera, since static fields initialise in textual order and it is computed from that rotation. I wire the click here instead of adding a field to GameUI3D, as the action needs nothing beyond the camera this method already holds.

Take a camera the player has swung round to (18, 0, 0). Today it stays there until it is dragged back by hand. With the button, one press puts it at about (0, 11.6, -13.8), pitched 40 degrees down at the origin. Pressing it on an untouched view changes nothing visible. The scene still opens exactly as before, because the shared value is the same expression.

The button goes after the slider, so the existing controls keep their order, and it isn't among the Go-only buttons, so five in a row gets it too. CamMovement probably works from the transform directly; if it keeps its own angles or distance, those would need resetting as well, so that has to be checked. A test should move and turn the camera, invoke the click, and compare position and rotation with the opening ones in both scenes.

@@ -19,6 +19,11 @@
     /// camera sits near (0, 11.6, -13.8) and looks at the origin.
     /// </summary>
     public static readonly Quaternion Board3DCamera = Quaternion.Euler(40, 0, 0);
+    /// <summary>
+    /// Where the camera starts and where the reset button returns it. Computed from Board3DCamera,
+    /// so it has to stay declared below it.
+    /// </summary>
+    static readonly Vector3 Board3DCameraPosition = Board3DCamera * Vector3.back * 18;
     /// <summary>
     /// Shared by the factories and by Board3D, so the manager and every layer part hold the very
     /// same Material instances.
@@ -74,7 +79,7 @@
 
     static void Board3D<T>() where T : GameManager3D
     {
-        var ui = GoUI<GameUI3D>(Board3DCamera * Vector3.back * 18, Board3DCamera.eulerAngles);
+        var ui = GoUI<GameUI3D>(Board3DCameraPosition, Board3DCamera.eulerAngles);
         var orbit = Camera.main.gameObject.AddComponent<CamMovement>();
         orbit.pointerSensitivity = 1;
         orbit.wheelSensitivity = 10;
@@ -83,6 +88,14 @@
         ui.btn_up = Button(canvas, "btn_up", "上一层", "Layer up");
         ui.btn_switch = Button(canvas, "btn_switch", "旋转\n缩放", "Rotate\nZoom");
         ui.slider_alpha = Add<Slider>("slider_alpha", canvas);
+        // Both games get this one: it takes the camera back to the view the scene opens with,
+        // however far it has been rotated or zoomed.
+        var resetView = Button(canvas, "btn_resetView", "重置\n视角", "Reset\nview");
+        resetView.onClick.AddListener(() =>
+        {
+            orbit.transform.position = Board3DCameraPosition;
+            orbit.transform.rotation = Board3DCamera;
+        });
         // The pass, count and end buttons come from GoUI and are shown only for Go; five in a row
         // hides them.
         bool go = typeof(T) == typeof(GameManager3D_Go);
